Tutorial steps can look up a named target only at the moment they ask. If the target is not registered yet, because its panel opens later or its scene is still loading, the position comes back as zero and nothing ever says when the real object arrives. A step should be able to ask for a target by name and be told once: immediately if a live object is registered, otherwise as soon as one is, during its registration. A step must also be able to withdraw its request. Clearing the registry should drop outstanding requests too. Existing lookups keep their results.

The registry answers questions about the present only. When no live entry matches a name, the position lookup falls through to `return new Vector3()`, and the comment above it says as much: `Vector3.zero` when no live entry matches. A caller that asks too early gets a value that looks like an ordinary answer, namely the bottom-left corner of the screen.

That matters because registration and lookup happen in different places. I know that `TutorialDefine` registers its own object through `Instance.Add`, and that `RawImageSeal` takes its position from `GetScreenPos`. Nothing orders those two against each other here. If a step starts before the target's panel exists, it probably points at the corner, and the only remedy available to it is to keep asking every frame and treat zero as "not there".

Zero is a poor signal for that, since a target can legitimately sit at that point. Changing what `GetScreenPos` returns is not open to me either, because callers take a plain `Vector3` from it today. So I leave the lookups alone and give the class a way to say "this name now has an object". `Add` is the natural place, as it is where both a first registration and a replacement are stored.

The shape I want is `WaitForTarget`, taking a name and a callback that receives the `GameObject`. It first tries `getGameObject`. If that yields something that passes Unity's null comparison, the callback runs at once; otherwise a small `Waiter` with the hashed name and the callback goes into `_waiters`. Handing over the object rather than a position keeps the step free to call `GetScreenPos` or `GetUnityAI` afterwards, when it actually needs the value.

A coroutine that polls inside the registry would also work, but it spends a lookup every frame for each waiting step and reports a frame or more late. A C# event raised on every registration is the other obvious option. It would push the name comparison and the "has it already arrived" check onto each subscriber, and those are exactly the parts that are easy to get wrong. A one-shot request by name keeps both in the registry.

Take the name `shop_button`, with its panel not yet open. Today a step that calls `GetScreenPos("shop_button")` gets (0, 0, 0); when the panel later calls `Add`, the entry is stored, `Add` returns true, and the step hears nothing. With the new lines the step calls `WaitForTarget("shop_button", callback)`, one waiter is queued, and the later `Add` stores the entry, calls the callback with that object and then returns true as before. If the panel is already open when the step asks, the callback runs inside `WaitForTarget` and nothing is queued.

Replacement needs the same treatment as a first registration. An entry whose object has been destroyed still occupies its slot in the list, so a reopened panel goes through the branch that overwrites `g` and `camera`, not the one that appends a `Unit`. Notifying only on the append would leave a step waiting forever on any panel that has been open once before. Both paths therefore call `notifyWaiters` after the entry is complete, so a callback that asks for the position already sees the new object and camera.

The delicate part is that callbacks are arbitrary code. One may register another target, withdraw someone else's request, or clear the registry. `notifyWaiters` therefore does not walk `_waiters` with a running index. On each round it looks the name up afresh, finds the first waiter with that hash, takes it out, and only then calls it. A withdrawn request is not called, a cleared registry ends the loop because the lookup finds nothing, and a replacement made by a callback is what the next waiter receives. The fresh lookup also covers `Add` being given a null object: the loop does not start and the requests stay queued.

Callbacks run synchronously inside `Add`. An exception from one therefore travels out to whoever is registering, but the target is already stored and the waiters not yet called remain queued for the next registration of that name. A UI target may also not have been laid out at that instant, so a step that needs an exact position may have to read it a frame later. One misuse remains: a callback that unconditionally asks for its own live name again recurses, since the request is answered at once.

`StopWaitForTarget` is needed because the registry object is persistent, as the header says, while the steps probably are not. Without it a step that closes early would be called back after its own objects are gone. It matches on both name and callback, so two steps waiting for the same name do not cancel each other. A caller using a lambda has to keep the delegate to withdraw it, which I state in the summary.

`Clear` is a judgement call. It empties the targets, and I let it empty the requests as well, because a request left over from a previous tutorial could otherwise fire on an unrelated object that reuses the name. The cost is that a step wanting a target across a `Clear` has to ask again afterwards. The list itself gets a field initialiser instead of being filled in by `Instance`, so it exists on a component already sitting in a scene as well as on a freshly created one.

A test should pin down that a request made before `Add` fires exactly once, with the added object, and stays silent on a second `Add` of the same name. It should check the immediate case, the replacement of a destroyed object, and that another name triggers nothing. Two waiters on one name should be called in the order they asked, with the first able to withdraw the second. Finally, a request followed by `Clear` and then `Add` should not fire, and `GetScreenPos` for an unknown name should still give `Vector3.zero`.

@@ -2,7 +2,8 @@
  * A name-keyed registry of tutorial targets, stored by Animator.StringToHash of the name, so
  * lookups must pass the same string. Instance finds or creates a persistent object named _TDM_
  * holding the list. The static helpers turn a name into a screen position or UnityAI. The class
- * also holds the static flag that tutorials use to skip collider touches.
+ * also holds the static flag that tutorials use to skip collider touches. A step whose target may
+ * not be registered yet can ask to be called back once the name has a live object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 	static bool s_skipColliderTouch;
 
 	public List<Unit> _list;
+
+	// Requests for names that had no live object when asked, oldest first. Created here so that a
+	// component found in the scene has the list too.
+	readonly List<Waiter> _waiters = new List<Waiter> ();
 
 	static public TutorialDefineMamge Instance {
 		get {
@@ -63,6 +68,8 @@
 				_list [index].g = g;
 				_list [index].camera = camera;
 
+				notifyWaiters (name);
+
 				return true;
 			}
 		}
@@ -76,12 +83,18 @@
 
 		_list.Add (unit);
 
+		notifyWaiters (name);
+
 		return true;
 	}
 
+	/// <summary>
+	/// Forgets all targets and all outstanding WaitForTarget requests.
+	/// </summary>
 	public void Clear ()
 	{
 		_list.Clear ();
+		_waiters.Clear ();
 	}
 
 	Vector3 getScreenPos (string name)
@@ -117,6 +130,51 @@
 
 	}
 
+	void waitForTarget (string name, System.Action<GameObject> callback)
+	{
+		GameObject g = getGameObject (name);
+
+		if (g != null) {
+			callback (g);
+			return;
+		}
+
+		Waiter waiter = new Waiter ();
+
+		waiter.sid = Animator.StringToHash (name);
+		waiter.callback = callback;
+
+		_waiters.Add (waiter);
+	}
+
+	void stopWaitForTarget (string name, System.Action<GameObject> callback)
+	{
+		int sid = Animator.StringToHash (name);
+
+		_waiters.RemoveAll (w => w.sid == sid && w.callback == callback);
+	}
+
+	void notifyWaiters (string name)
+	{
+		int sid = Animator.StringToHash (name);
+
+		// A callback may add, clear, wait or stop waiting, so the target and the next waiter are
+		// looked up afresh each round, and a waiter is taken out before it is called.
+		for (GameObject g = getGameObject (name); g != null; g = getGameObject (name)) {
+
+			int index = _waiters.FindIndex (w => w.sid == sid);
+
+			if (index < 0) {
+				return;
+			}
+
+			Waiter waiter = _waiters [index];
+
+			_waiters.RemoveAt (index);
+			waiter.callback (g);
+		}
+	}
+
 
 	GameObject getGameObject(string name)
 	{
@@ -140,6 +198,23 @@
 		return Instance.getScreenPos (name);
 	}
 
+	/// <summary>
+	/// Calls back once with the object of that name: at once if it is live, otherwise from inside
+	/// the Add that registers it.
+	/// </summary>
+	static public void WaitForTarget (string name, System.Action<GameObject> callback)
+	{
+		Instance.waitForTarget (name, callback);
+	}
+
+	/// <summary>
+	/// Withdraws a WaitForTarget request. Pass the same delegate that was given there.
+	/// </summary>
+	static public void StopWaitForTarget (string name, System.Action<GameObject> callback)
+	{
+		Instance.stopWaitForTarget (name, callback);
+	}
+
 	static public UnityAI GetUnityAI(string name)
 	{
 		GameObject g = Instance.getGameObject (name);
@@ -173,5 +248,11 @@
 		public int sid;
 	}
 
+	class Waiter
+	{
+		public int sid;
+		public System.Action<GameObject> callback;
+	}
+
 
 }
